When a verbal table-range scaling is created from entries whose default value is a number, a boolean or a date, that default disappears without any error and the scaling has no default text. Such a default should be kept as culture-independent text, so that the file content does not depend on the machine's regional settings. String defaults must stay as they are, and null, DBNull and objects without a simple text form should still give no default.

The constructor that builds a new scaling assigns `entries.DefaultValue as string` to `scaling.DefaultValue`. The `as` cast only succeeds when the runtime value already is a string. For anything else it yields null, and the comment above it says so: the new scaling then gets a null default. No exception is thrown, so the caller cannot tell that the value was dropped. The cast only makes sense if the entries' default is typed more loosely than string, probably as object, and an automation client can easily put a number there.

Take an entries collection whose `DefaultValue` is the integer 5. Under the present line the cast gives null, so the scaling has no default text. With the conversion in place it gets "5". A double of 1.5 also becomes null today and becomes "1.5" afterwards, even on a machine whose regional settings use a decimal comma. A string such as "Unknown" comes through unchanged in both cases, because converting a string through `IConvertible` returns the same text.

I considered rejecting non-string defaults with an `ArgumentException`. That would make the loss visible, but it would also break scripts that construct a scaling today without noticing the lost default. A number or a date has an obvious text, so converting it is the more useful behaviour. I also don't want to use `Convert.ToString` on the raw object: it returns an empty string for null, which would turn a missing default into an empty one. Testing for `IConvertible` avoids that, because a null reference fails the type test and falls through to the null result. I pass `CultureInfo.InvariantCulture` explicitly, since the current culture would give different text for the same value on different machines. That needs the `System.Globalization` import.

`DBNull` needs its own check. It implements `IConvertible`, and its text is an empty string, so without the check a database-style null would change from no default to an empty default. Objects that do not implement `IConvertible`, such as arrays or arbitrary COM objects, keep yielding null. Their `ToString` would usually produce only a type name, which is worse than no default. The one change a caller will notice is that numbers, booleans, dates and other convertible values now arrive as text.

A test should construct the scaling with defaults of 5, 1.5, true, "Unknown", null and `DBNull.Value`, and check the resulting default text; the 1.5 case should run under a culture with a decimal comma. It still has to be checked what the entries collection reports as its own default once it is attached, because it may keep the raw value or read the scaling's text. The constructor that wraps an existing scaling creates its own entries and copies no default from a caller, so it needs no change.

@@ -11,6 +11,7 @@
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataApi.Server
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using torneTec.Common.Automation;
     using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -76,9 +77,9 @@
                     table.Select(e => new Tuple<double, double, string>(
                         e.Item1, e.Item2, e.Item3)).ToArray());
 
-            // The as cast yields null when the entries' default value is not a string, and the new
-            // scaling then gets a null default.
-            scaling.DefaultValue = entries.DefaultValue as string;
+            // The entries' default value need not be a string; for example 5 becomes "5" here
+            // instead of being dropped.
+            scaling.DefaultValue = GetDefaultText(entries.DefaultValue);
 
             this.scaling = scaling;
 
@@ -102,6 +103,29 @@
             // wrapper.
             this.entries = new MdaVerbalTableRangeEntries();
             this.entries.Attach(this);
+        }
+
+        /// <summary>
+        /// Converts the default value of the entries to the text stored in the scaling. Returns
+        /// null when there is no value or when the value has no simple text form.
+        /// </summary>
+        private static string GetDefaultText(object defaultValue)
+        {
+            // DBNull is convertible too, but its text is empty; it means "no default" here, just
+            // like null.
+            if (defaultValue is DBNull)
+            {
+                return null;
+            }
+
+            // Strings pass through unchanged. Numbers and dates are formatted independently of the
+            // regional settings, so the same value gives the same text on every machine.
+            if (defaultValue is IConvertible convertible)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
 
         #endregion
